The alert mail can only go to one person. MailSettings.To is handed straight to a single MailAddress, so a value that names two or more addresses is rejected and nothing is sent. Teams usually want the same alert to reach several people.

The To setting should accept several addresses separated by commas or semicolons, with surrounding spaces allowed. All of them should go on one message, and an address listed twice should be sent to only once. A single address, or a missing one, must behave exactly as it does today.

Today SendAlert builds the HTML table and then the MailMessage. Its To collection is filled through a collection initializer with exactly one element, new MailAddress(settings.To). The setting is therefore read as one address. If someone puts two addresses in it, joined by a semicolon or a comma, MailAddress probably rejects the whole string as a malformed address. The FormatException then goes up to Main like any other failure, and the alert is lost. The only way to reach a second person today is a distribution list on the mail server. That is outside this program's control.

The job is to turn the To setting into a list of MailAddress objects and add each one to Message.To. A collection initializer cannot hold a loop, so To leaves the initializer. The recipients are added right after the message is built, while the using declaration still owns it, so the message is still disposed as before. I put the parsing in a small private static helper, ParseRecipients, next to SendAlert. It keeps the send path readable and is easy to test alone. The public signature of SendAlert does not change, so Program's call with msettings and notProceedItems still compiles and behaves the same.

I could lean on MailAddressCollection.Add(string), which already takes a comma-separated list. It does not take semicolons, though, which is what many mail clients use. It also gives me no hook for trimming or removing duplicates. Splitting on both ',' and ';' myself and building each MailAddress directly is just as short and more predictable. A second setting such as Cc is another option, but it would change the settings format that saved configuration relies on. Reusing the existing To value does not.

Several edge cases need care. Empty pieces, as in "a, ,b" or a trailing semicolon, are dropped by RemoveEmptyEntries and by a check on the trimmed length. Duplicates are detected on MailAddress.Address with an OrdinalIgnoreCase HashSet, so the same mailbox written in two cases is sent once. When nothing usable comes out of the split, the helper falls back to new MailAddress(to) on the original value. A null, empty or junk setting then fails with the same exception it raises today, instead of reaching SmtpClient with no recipients and failing with a different error. The null case is handled by splitting on to ?? string.Empty before the fallback. One limitation remains: a quoted display name that itself contains a comma is cut at that comma. That is acceptable for a plain address list in a settings file. The header comment needs one more sentence so it describes the new format.

Here are two examples. With To set to one plain address, the present code adds that one recipient. The new code splits it into a single piece, trims it and adds the same single recipient, so nothing changes. With To set to two addresses separated by "; ", the present code throws a FormatException while building the message, and no mail is sent. The new code produces two trimmed pieces and adds both to Message.To. One SendMailAsync call delivers the table to both people. If the second address repeated the first in upper case, only one recipient would be added.

A test of ParseRecipients should check several things. A single address gives a list of one. Mixed ',' and ';' separators with extra spaces give the right addresses in their original order. Case-insensitive duplicates collapse to one. Null, "" and a string of only separators still throw the same exception types as the old direct MailAddress call.

@@ -1,6 +1,8 @@
 /*
  * Emails an HTML table of the given applications, one row per item, over SMTP configured by
- * MailSettings; an empty list sends nothing. The SMTP client and the message are disposed when the
+ * MailSettings; an empty list sends nothing. MailSettings.To may list several recipients separated
+ * by commas or semicolons; they all receive the same message. The SMTP client and the message are
+ * disposed when the
  * send completes.
  */
 using System;
@@ -13,6 +15,29 @@
 {
     public class MailSender
     {
+        // Splits the configured recipient string on commas and semicolons; blank entries and
+        // repeated addresses (compared case-insensitively) are skipped, order is kept.
+        private static List<MailAddress> ParseRecipients(string to)
+        {
+            List<MailAddress> result = new List<MailAddress>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (to ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+                MailAddress mail = new MailAddress(address);
+                if (seen.Add(mail.Address))
+                    result.Add(mail);
+            }
+            if (result.Count == 0)
+            {
+                // Nothing usable: fail the same way a single missing or malformed address always has.
+                result.Add(new MailAddress(to));
+            }
+            return result;
+        }
+
         public static async Task SendAlert(MailSettings settings, List<BiaPreapplicationItem> items)
         {
             // Guards against an empty alert; Program also checks the count before calling.
@@ -46,10 +71,14 @@
                 {
                     IsBodyHtml = true,
                     From = new MailAddress(settings.From),
-                    To = { new MailAddress(settings.To) },
                     Subject = settings.Subject,
                     Body = message
                 };
+                // Every configured recipient goes on the To line of the same message.
+                foreach (MailAddress recipient in ParseRecipients(settings.To))
+                {
+                    Message.To.Add(recipient);
+                }
                 // Any SMTP failure propagates to Main before biaId.txt is updated.
                 await Smtp.SendMailAsync(Message);
             }
